A restriction plane whose x or y scale is negative never holds anything back, because every projected point is treated as falling outside its rectangle. Mirroring a plane in a level therefore switches it off without any sign. The selection gizmo is also wrong when the plane sits under a scaled or rotated parent: it shows a rectangle of another size, or a fill turned away from its outline, than the area that really restricts. Mirrored planes should restrict like any other, and the gizmo should show the area in force. Planes with positive scale must keep restricting exactly as they do now.

The rectangle test in Constrain takes the projected point into local space with InverseTransformPoint, multiplies the result by localScale, and then compares the absolute x and y against half of localScale. For a positive scale the multiplication and the limit carry the same factor, so the test really asks whether the local coordinate is beyond 0.5. The factor only matters when its sign is wrong, and then it breaks the test.

With an x scale of -4, half of it is -2. An absolute value is never below zero, so the comparison with -2 is true for every point, and the method returns as if the point had missed the rectangle. The same holds for y. Negative scale is what comes out of mirroring an object in the editor, so this is an easy state to reach, and nothing tells the level designer that the plane has stopped working.

Take a hit 1.5 units to the right of the center, with no parent and no rotation. At x scale 4 the local x is 0.375, it is scaled back to 1.5, and 1.5 is not above 2, so it passes. At x scale -4 the local x is -0.375, it is scaled back to 1.5 again, but now it is compared with -2 and rejected. When the local value is compared directly with 0.5, both cases give 0.375 in absolute terms and both pass, while a hit 2.5 units out gives 0.625 and is rejected in both.

I could wrap each localScale limit in Mathf.Abs and leave the rest. That repairs the mirrored case, but it keeps a multiplication that cancels itself, and it keeps the impression that localScale is the world size of the plane. That impression is wrong as soon as there is a parent, and it is the reason the gizmo is off. Comparing in local space against one fixed half extent removes the sign problem and leaves a single definition of the rectangle that the drawing can share.

The gizmo has its own version of the size. The outline corners are built from the world position, the world up and right vectors, and localScale, so the scale of a parent is left out. InverseTransformPoint does account for the parent. With a parent scaled by 2 and a plane of local x scale 4, the area that restricts is 8 units wide, but the outline is 4 wide. A hit 3 units to the right has local x 0.375 and is accepted, although it lies a full unit beyond the drawn edge at 2.

The fill has the same scale problem and one more. Its matrix combines the world position with localRotation, so a rotated parent is ignored there while the outline, using world directions, follows it. With the parent turned 90 degrees around y and the plane itself unrotated, the outline and the fill stand at right angles to each other. Setting Gizmos.matrix to the transform's localToWorldMatrix brings in the whole hierarchy, and the unit cube drawn with it then fills the outline.

For the corners I use TransformPoint on the local positions at plus and minus the half extent. This is the counterpart of the InverseTransformPoint call in the test, so both go through the same hierarchy. For an unparented plane the result is what the present arithmetic gives: x scale 4 puts the edges at 2 units on either side, and a negative scale swaps the sides just as multiplying by localScale does. The existing corner names and the order of the DrawLine calls can stay.

I keep the strict greater-than comparisons joined by an or, so a point exactly on the edge still counts as inside. For positive scales the decision is the same apart from floating-point rounding right at the edge, since only a common factor drops out. One shape is not fully solved: a rotated plane under a parent with uneven scale is sheared, and its forward need not be perpendicular to the drawn face. The local test already behaves that way there, and changing the normal would alter which points count as behind the plane, so I leave it.

PlayerCamera removes planes by this type and finds them with FindObjectsOfType, and neither depends on the rectangle, so the public surface stays as it is. What does change at run time is that mirrored planes already placed in a scene begin to restrict. That is the intent, but such scenes deserve a look, since somebody may have grown used to a plane that did nothing.

A test should place a plane at the origin facing +z with scale (4, 4, 1) and pass in (1.5, 0, -3), expecting (1.5, 0, 0), and then repeat it with scale (-4, 4, 1) and expect the same. At (2.5, 0, -3) both must leave the point alone. A third case under a parent scaled by 2 should accept an x of 3 and refuse an x of 5, which pins the world width at 8. The gizmo is best checked by eye under a scaled and rotated parent.

@@ -1,9 +1,12 @@
 /*
  * Projects a point, or the center of a Bounds, onto a rectangular plane when the point lies behind
  * it. The point is left alone when it is in front of the plane or when the projection falls
- * outside the rectangle. The plane's normal is the transform's forward, and its size is the
- * transform's x and y scale. Enabling and disabling the component adds it to and removes it from
- * PlayerCamera.Instance, but only if that instance exists at that moment.
+ * outside the rectangle. The plane's normal is the transform's forward. The rectangle is the unit
+ * square around the transform's origin in local x and y, so its world size is the transform's x and
+ * y scale combined with the scale of any parents. A negative scale mirrors the rectangle but does
+ * not change the area it covers. The selection gizmo draws this same rectangle.
+ * Enabling and disabling the component adds it to and removes it from PlayerCamera.Instance, but
+ * only if that instance exists at that moment.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     public class CameraBoundingBoxRestrictionPlane : MonoBehaviour
     {
+
+        // Half the side of the rectangle in local space. The transform supplies the actual size, so
+        // both the constraint and the gizmo have to go through the transform to use this.
+        const float LocalHalfExtent = 0.5f;
 
         public void Constrain(ref Bounds a_bounds)
         {
@@ -47,19 +54,32 @@
             var pointOnRay = lineDirection * scale;
             var hit = a_position + pointOnRay;
             
-            // With no parent and no rotation, a hit 1.5 units right of the center of a plane
-            // scaled 4 wide maps to 0.375 locally. It is scaled back to 1.5, which is within the
-            // half-width of 2, so it passes.
-            var localPoint = t.InverseTransformPoint(hit);
-            localPoint.Scale(new Vector3(t.localScale.x, t.localScale.y, t.localScale.z));
-            if ((Mathf.Abs(localPoint.x) > (t.localScale.x*0.5f)) ||
-                (Mathf.Abs(localPoint.y) > (t.localScale.y*0.5f)))
+            if (this.IsOutsideRectangle(hit))
             {
                 //hit point lies outside the bounds of the plane
                 return;
             }
 
             a_position = hit;            
+        }
+
+        // Compares in local space, where the rectangle has the same size whatever the scale is.
+        // With no parent and no rotation, a hit 1.5 units right of the center of a plane scaled
+        // 4 wide maps to 0.375 and is inside, while 2.5 units maps to 0.625 and is outside.
+        // A scale of -4 only flips the sign of these values, so the outcome is the same.
+        bool IsOutsideRectangle(Vector3 a_worldPoint)
+        {
+            var localPoint = this.transform.InverseTransformPoint(a_worldPoint);
+            return (Mathf.Abs(localPoint.x) > LocalHalfExtent) ||
+                   (Mathf.Abs(localPoint.y) > LocalHalfExtent);
+        }
+
+        // World position of a corner of the rectangle. The signs (1 or -1) select the side along
+        // the local x and y axes.
+        Vector3 GetCorner(float a_signX, float a_signY)
+        {
+            var localCorner = new Vector3(a_signX * LocalHalfExtent, a_signY * LocalHalfExtent, 0.0f);
+            return this.transform.TransformPoint(localCorner);
         }
 
         void OnEnable()
@@ -85,10 +105,11 @@
             Gizmos.color = new Color(0.8f, 1.0f, 0.0f, 1);
             Gizmos.DrawRay(this.transform.position, this.transform.forward * 5);
 
-            var leftTop = this.transform.position + this.transform.up * (this.transform.localScale.y * 0.5f) + this.transform.right * (this.transform.localScale.x * 0.5f);
-            var rightTop = this.transform.position + this.transform.up * (this.transform.localScale.y * 0.5f) - this.transform.right * (this.transform.localScale.x * 0.5f);
-            var leftBottom = this.transform.position - this.transform.up * (this.transform.localScale.y * 0.5f) + this.transform.right * (this.transform.localScale.x * 0.5f);
-            var rightBottom = this.transform.position - this.transform.up * (this.transform.localScale.y * 0.5f) - this.transform.right * (this.transform.localScale.x * 0.5f);
+            //the corners include the scale and rotation of parents, just like the test in Constrain
+            var leftTop = this.GetCorner(1.0f, 1.0f);
+            var rightTop = this.GetCorner(-1.0f, 1.0f);
+            var leftBottom = this.GetCorner(1.0f, -1.0f);
+            var rightBottom = this.GetCorner(-1.0f, -1.0f);
 
             Gizmos.DrawLine(leftTop, rightTop);
             Gizmos.DrawLine(rightTop, rightBottom);
@@ -98,7 +119,8 @@
             Gizmos.color = new Color(0.8f, 1.0f, 0.0f, 0.2f);
 
             //this applies transform to all drawing happening after this matrix set
-            Gizmos.matrix = Matrix4x4.TRS(this.transform.position, this.transform.localRotation, this.transform.localScale);
+            //(the full local to world matrix, so that the fill matches the outline under a parent)
+            Gizmos.matrix = this.transform.localToWorldMatrix;
             
             Gizmos.DrawCube(Vector3.zero, new Vector3(1.0f, 1.0f, 0.01f));             
         }
